The client keeps the table of rank-title holders up to date, but nothing else in the client can find out that a title has changed hands. Each new list from the server overwrites the last one and only the nameplates are refreshed, so a title board or a "new title holder" message would have to poll. Let other client code subscribe to these changes: who is affected, and the type and text before and after. The first list after a login must be recognisable as the starting state and reported even when empty. Later lists that change nothing should stay silent. Nameplates must behave as they do today.

The table lives in the private dictionary `holders`, and every message replaces it whole. `OnPacket` first copies the keys into `seen`, so that characters who drop off the list still get refreshed, and then clears the table. The keys survive that step, but the old type and text do not. By the time the new entries are in place, the client can no longer tell what a character held a moment ago.

That is the cause of the gap. The refresh at the end covers everyone who held or now holds a title, whether or not anything about them is different, and it reaches nameplates only. Any other part of the client that cares about a title passing from one character to another has to ask for `TypeOf` and `TextOf` again and again and keep its own copy for comparison.

The natural place for the comparison is here, because this is the one moment when the old and the new table are both at hand. I take a copy of `holders` into `previous` next to `seen`, before the clear. After the refresh, a helper goes through `seen` and keeps the characters whose type or text differs. `seen` is already the union of old and new holders, so nobody who gained or lost a title can be missed.

I considered one event per character and decided against it. A board that redraws on every notice would redraw many times for a single list, and an empty first list would produce no notice at all, leaving a board from an earlier login stale. One event per list, carrying all differences together, avoids both problems. I also considered passing only the ids, but then a subscriber could not say which title was lost, since the old value is already gone from the table.

Take a table where character 5 holds type 3 with the text "Alpha", and a new list giving 5 type 4 with "Beta" and 9 type 2 with "Gamma". Under the present lines both are refreshed and that is the end of it. Under the new lines the event fires once with two entries: 5 goes from 3 and "Alpha" to 4 and "Beta", and 9 goes from 0 and an empty text to 2 and "Gamma". The flag is false, because a list has already arrived.

If the same list then arrives again, the comparison finds nothing and the event stays silent, while the nameplates are still refreshed as before. I leave that refresh alone on purpose. Narrowing it to changed characters looks tempting, but a remote player may probably appear between two lists, and skipping them could leave a nameplate without its title. That would be a separate decision with its own risks.

The first list needs special care. `GameSession` calls `Clear` and `EnsureListening`, and after a clear the table is empty, so every holder in the next list looks like someone who has just won a title. A message feature would announce all of them at once. The event therefore carries a flag that is true for the first list since the start or since the last `Clear`, and a subscriber can treat it as the state to begin from.

The first list is reported even when it contains no titles. A board that still shows names from before the login then gets an empty set of changes with the flag set to true, and knows to wipe itself. `Clear` itself raises nothing: it only empties the table and resets the marker. Announcing every title as lost at that point would be wrong, since nobody has lost anything on the server; the client has merely forgotten.

I set the marker where the snapshot is taken, just after the length check, and not at the very end. A message shorter than four bytes returns earlier and so does not count as a list. If something goes wrong in the refresh, the marker still matches the table, which by then has been replaced, and the next list is not mistaken for a starting state.

An absent title has to read the same way in the changes as it does elsewhere in the class, where `TextOf` gives an empty string. A failed dictionary lookup would hand back a null text, so the helper substitutes type 0 and an empty string for a character that was not in the old table. `Gained` and `Lost` look only at the text, not the type, because type 0 on its own would not rule out a title that really carries that number.

The event goes out after the refresh loop, so the nameplates are settled before any subscriber runs and a subscriber that throws cannot prevent them from updating. The list of changes is complete before anyone is called, so a subscriber that calls `Clear` does not disturb it. Existing callers are untouched: `TypeOf`, `TextOf`, `Clear` and `EnsureListening` keep their signatures, and with no subscriber the invocation does nothing. Because the event is static, a subscriber with a shorter life has to unsubscribe itself, and the comment on the event says so.

A test should pin down the first list with and without entries, both with the flag true; an identical second list that stays silent; and a later list in which one character gains, one loses and one changes only the text. It should check the old and new values of each, including the empty text for a missing title. It should also call `Clear`, send the same list again and expect every holder to be reported as gained with the flag true once more. The order of entries follows a hash set, so the test should compare them by character and not by position.

@@ -3,7 +3,8 @@
  * of type 9979 arrives through PacketHandler. EnsureListening must be called to subscribe
  * OnPacket, and it moves the subscription when the handler instance changes. After each update,
  * every character that held or now holds a title gets its remote-player title refreshed; the local
- * character's nameplate is refreshed too.
+ * character's nameplate is refreshed too. TitlesChanged then tells other client code which titles
+ * differ from the list before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 namespace RanUnityClient.World
 {
     /// <summary>
+    /// One character whose title differs from the list before. Having no title reads as type 0 with
+    /// empty text, as it does in RanRankTitleClient.
+    /// </summary>
+    public readonly struct RankTitleChange
+    {
+        public readonly int ChaNum;
+        public readonly byte OldType;
+        public readonly string OldText;
+        public readonly byte NewType;
+        public readonly string NewText;
+
+        public RankTitleChange(int chaNum, byte oldType, string oldText, byte newType, string newText)
+        {
+            ChaNum = chaNum;
+            OldType = oldType;
+            OldText = oldText;
+            NewType = newType;
+            NewText = newText;
+        }
+
+        // The text decides, because a title could itself carry type 0.
+        public bool Gained => OldText.Length == 0;
+        public bool Lost => NewText.Length == 0;
+    }
+
+    /// <summary>
     /// ทำเนียบ Rank Title ฝั่ง client.
     ///
     /// เซิร์ฟเวอร์ส่งข้อความ 9979 เป็นรายชื่อผู้ถือทั้งหมด - ตัวละครที่ไม่อยู่ในรายการคือ "ไม่มี title".
@@ -22,6 +49,17 @@
     public static class RanRankTitleClient
     {
         private static readonly Dictionary<int, (byte type, string text)> holders = new();
+
+        /// <summary>
+        /// Raised at most once per list, after the nameplates are refreshed, with every title that
+        /// differs from the list before. The flag is true for the first list since the start or the
+        /// last Clear; that list is always reported, even when empty. Later lists that change nothing
+        /// are not reported. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<IReadOnlyList<RankTitleChange>, bool> TitlesChanged;
+
+        // False until a list has arrived since the start or the last Clear.
+        private static bool hasList;
 
         /// <summary>
         /// Types 2, 3 and 4 have their own colours. Any other value, including 0 for no title, gets
@@ -42,9 +80,11 @@
         public static string TextOf(int chaNum) => holders.TryGetValue(chaNum, out var h) ? h.text : string.Empty;
 
         /// <summary>ล้างตารางผู้ถือ title (เช่นตอน login ใหม่).</summary>
+        /// <remarks>Does not raise TitlesChanged; the next list is reported as a first list.</remarks>
         public static void Clear()
         {
             holders.Clear();
+            hasList = false;
         }
 
         private static PacketHandler hooked;
@@ -68,6 +108,10 @@
 
             // จำผู้ถือเดิมไว้ เพื่อ refresh คนที่หลุดจากรายการด้วย
             HashSet<int> seen = new HashSet<int>(holders.Keys);
+            // The old values are needed as well, to tell afterwards which titles changed.
+            var previous = new Dictionary<int, (byte type, string text)>(holders);
+            bool first = !hasList;
+            hasList = true;
             // The message carries the full list, so clearing first drops anyone the server no
             // longer lists.
             holders.Clear();
@@ -108,6 +152,28 @@
                     if (np != null) np.SetRankTitle(TypeOf(cha), TextOf(cha));
                 }
             }
+
+            // Subscribers run last, so they cannot keep a nameplate from being refreshed.
+            List<RankTitleChange> changes = ChangesSince(previous, seen);
+            if (first || changes.Count > 0) TitlesChanged?.Invoke(changes, first);
+        }
+
+        /// <summary>
+        /// Compares the current table with the previous one for the given characters.
+        /// </summary>
+        private static List<RankTitleChange> ChangesSince(
+            Dictionary<int, (byte type, string text)> previous, HashSet<int> characters)
+        {
+            var changes = new List<RankTitleChange>();
+            foreach (int cha in characters)
+            {
+                if (!previous.TryGetValue(cha, out var old)) old = (0, string.Empty);
+                byte type = TypeOf(cha);
+                string text = TextOf(cha);
+                if (old.type == type && old.text == text) continue;
+                changes.Add(new RankTitleChange(cha, old.type, old.text, type, text));
+            }
+            return changes;
         }
     }
 }
